The opportunity listing stops at a row limit: 500 when the filter sets no positive maximum, and never more than 2000 whatever is asked. When more opportunities match, the older ones cannot be reached from the same filter, and nothing in the result says that the list was cut short.

A caller should be able to walk the whole listing a page at a time, newest numbers first, and learn with each page whether more remain and where to continue. The same usage check and editability flags must apply to every page. The plain listing must keep returning what it returns today.

`ListarAsync` filters the opportunities, orders them by `Numero` from highest to lowest and takes `tope` rows in the query. `TopeListado` sets 500 for a filter with no positive `Max`, and `TopeMaximo` caps everything at 2000. The limit is sensible, because a planner database can grow for years. The trouble is that the limit is also the end of the road: the method returns a bare list, and no argument lets a caller ask for what comes after it.

Take a filter with no `Max` that matches numbers 1 to 1200. Today the caller gets 1200 down to 701 and nothing else. Raising `Max` helps in this case, but with more than 2000 matches it no longer does. The caller cannot reliably detect the cut either: 2000 rows in answer to a `Max` of 5000 may mean that exactly 2000 matched or that many more did.

I want to keep the cap and add a way to continue. The order already in use offers a natural cursor: since rows come by descending `Numero`, the last number of one page is all that is needed to ask for the next. So a new public method, `ListarPaginaAsync`, takes the same alias and filter plus an optional number, and reads only opportunities strictly below it. With null it starts from the newest. The page size stays with the filter's `Max`, under the same default and cap, so there is no second setting for the same thing.

The obvious alternative is skipping a count of rows. I prefer not to do that here. Opportunities are created while people look at the list, and a new one enters at the top. With a skip, that pushes every row down by one and the last row of a page shows up again at the start of the next. A condition on `Numero` is not disturbed by that, and the database does not have to walk past all the earlier pages each time.

Each page also has to say whether there is another. I ask the query for `tope + 1` rows, and if the extra one arrives I drop it and return the last number kept as `Siguiente`; otherwise `Siguiente` is null. A separate count would cost a second query and could disagree with the rows just read. Comparing the row count with the limit in the caller would not work well, because the caller would have to know about the 2000 cap, and a page that is exactly full would lead to a pointless empty request.

With the 1200 matches above, the first call reads 501 rows, 1200 to 700, drops 700 and returns 1200 to 701 with `Siguiente` 701. Passing 701 gives 700 to 201 with `Siguiente` 201. Passing 201 gives the remaining 200 rows and null. If `Max` is 50 and exactly 50 match, the query asks for 51, gets 50, and the first page already reports null.

`ListarAsync` keeps its signature and becomes the first page without the cursor, so both paths share one query, one usage check and one marking of editable rows. Its results are the same; the only difference is that the query may fetch one more row, which is removed before mapping. I give the page method its own name rather than overloading `ListarAsync`: a nullable number in the third position would make a call that passes a bare `default` there ambiguous with the cancellation token.

A few edges are worth settling. A cursor of zero or below simply finds nothing if numbers start at 1, and the answer is an empty page with null, which needs no special error. If an opportunity is changed between two calls so that it no longer matches, it drops out of later pages, which is fair for a live list. The cursor relies on `Numero` identifying a single row; if two rows ever shared the number at a page boundary, the second would be skipped, so that uniqueness has to be checked.

`TraducirResponsableAsync` runs against the filter object before the query, on every page. A caller that reuses the same object will have it processed again each time. That is probably harmless, as calling the listing twice with one filter already does the same, but it still has to be confirmed. `ICrmComercialService` will also probably need to declare the new method before code that depends on the interface can use it; that is a separate step.

Tests should pin down the boundaries: one row fewer than the limit, exactly the limit, and one more, checking both the rows and `Siguiente`. Another should follow the cursor to the end and find every matching number once, in descending order, including when a new opportunity appears between pages. A last one should compare `ListarAsync` with the first page, so that the two cannot drift apart.

@@ -2,7 +2,9 @@
  * Creates, lists, reads and modifies commercial opportunities stored as `Mov_Relaciones` rows,
  * with one database per alias. Each public method opens its own context from the factory for that
  * alias and disposes it on return. Most methods check access through `_acceso` first. After
- * reading, they flag which results the caller may edit. Creation resolves the responsible person
+ * reading, they flag which results the caller may edit. The listing can be walked page by page,
+ * newest numbers first, using the last number of a page as the cursor for the next one. Creation
+ * resolves the responsible person
  * and the reason, checks who directs the plan, and validates. It then takes the next number as max
  * plus one under a per-alias lock, inside a transaction run by the execution strategy.
  * Modification applies similar plan rules and writes every field in one set-based update, then
@@ -45,12 +47,13 @@
         private const string PermisoModificacion = "MODIMOVREL";
         private const int LargoTexto = 2500;
         /// <summary>
-        /// Default row limit for `ListarAsync` when the filter has no positive `Max`.
+        /// Default row limit for `ListarAsync`, and default page size for `ListarPaginaAsync`, when
+        /// the filter has no positive `Max`.
         /// </summary>
         private const int TopeListado = 500;
         /// <summary>
-        /// Upper cap for both `ListarAsync` and `ContextoSinSesionAsync`, whatever the caller asks
-        /// for.
+        /// Upper cap for `ListarAsync`, for each page of `ListarPaginaAsync` and for
+        /// `ContextoSinSesionAsync`, whatever the caller asks for.
         /// </summary>
         private const int TopeMaximo = 2000;
         private const int SinResponsable = short.MaxValue;
@@ -86,6 +89,32 @@
         public async Task<List<CrmOportunidadDTO>> ListarAsync(
             string alias, CrmOportunidadesFiltroDTO filtro, CancellationToken ct = default)
         {
+            // The plain listing is the first page, without the cursor for the next one.
+            (List<CrmOportunidadDTO> primera, _) = await ListarPaginaAsync(alias, filtro, null, ct);
+            return primera;
+        }
+
+        /// <summary>
+        /// Una página del listado, más nuevas primero. El tamaño de la página es el
+        /// <c>Max</c> del filtro, con el mismo valor por defecto y el mismo tope
+        /// que el listado común.
+        /// </summary>
+        /// <param name="alias">Base sobre la que se lista.</param>
+        /// <param name="filtro">El mismo filtro para todas las páginas.</param>
+        /// <param name="anterioresA">
+        /// Trae sólo las oportunidades con número menor a éste. <c>Null</c> para la
+        /// primera página.
+        /// </param>
+        /// <param name="ct">Token de cancelación.</param>
+        /// <returns>
+        /// Las oportunidades y, en <c>Siguiente</c>, el valor de
+        /// <paramref name="anterioresA"/> para pedir la página que sigue.
+        /// <c>Null</c> si no quedan más.
+        /// </returns>
+        public async Task<(List<CrmOportunidadDTO> Oportunidades, int? Siguiente)> ListarPaginaAsync(
+            string alias, CrmOportunidadesFiltroDTO filtro, int? anterioresA,
+            CancellationToken ct = default)
+        {
             await _acceso.ExigirUsarAsync(alias, ct);
             await using SabioDbContext.SabioDbContext db = _dbFactory.CreateDbContext(alias);
             // Examples: `Max` null, 0 or -3 gives 500, `Max` 50 gives 50, and `Max` 5000 is capped
@@ -96,18 +125,32 @@
             // This runs before `Filtrar`, so the query is built from whatever
             // `TraducirResponsableAsync` leaves in `filtro`.
             await TraducirResponsableAsync(db, filtro, ct);
+            IQueryable<Fila> q = Filtrar(Base(db), filtro);
+            if (anterioresA is not null)
+            {
+                // Strictly lower, so the last row of the previous page is not repeated.
+                q = q.Where(f => f.Numero < anterioresA.Value);
+            }
             // Newest numbers come first, and the limit is applied in the query rather than in
-            // memory.
-            List<Fila> filas = await Filtrar(Base(db), filtro)
+            // memory. One row beyond the limit is requested, only to learn whether more remain.
+            List<Fila> filas = await q
                 .OrderByDescending(f => f.Numero)
-                .Take(tope)
+                .Take(tope + 1)
                 .ToListAsync(ct);
+
+            int? siguiente = null;
+            if (filas.Count > tope)
+            {
+                // The extra row belongs to the next page, which starts below the last one kept.
+                filas.RemoveAt(tope);
+                siguiente = filas[^1].Numero;
+            }
 
             List<CrmOportunidadDTO> lista = await MapearAsync(db, filas, ct);
             // Editability is flagged per caller after mapping, on the same DTO instances that are
             // returned.
             await _acceso.MarcarEditablesAsync(alias, lista, ct);
-            return lista;
+            return (lista, siguiente);
         }
 
         public async Task<CrmOportunidadDTO?> ObtenerAsync(
